The Read overloads for messages with a single declared field, such as CG_RequestShopGoods, CG_RequestMarry_Ret and CG_RequestSoundData, bury one assignment under scaffolding. Each one spells out creating and registering the object twice, and repeats the same handling of unknown fields. That makes it hard to see what a message really holds, and easy to break one copy without noticing. Please make these overloads short enough that the field number and the member it fills stand out, with each object created in one place. Decoded values, preserved unknown fields, the default instance for empty input and the wire format must stay as they are.

Eight Read overloads here decode a message with exactly one declared field: CG_RequestMarry_Ret, CG_RequestPlayerFaceInfo, CG_RequestShenYuFengHaoReward, CG_RequestShenYuRankUserAttr, CG_RequestShenZhiJingLevelUp_Ask, CG_RequestShopGoods, CG_RequestSoundData and CG_RequestTeamCountInfo_Ask. They all have the same shape. Only three things differ between them: the type, the member that is assigned, and whether the value comes from ReadInt32, ReadInt64 or ReadUInt64.

In each of them the loop reads a header, checks whether obj is null, creates and registers an instance if it is, and then branches on whether the field is number 1. After the loop comes a second null check with the same construction and the same NoteObject call, for input that holds no fields at all. So one informative line sits inside more than twenty lines of scaffolding, and the creation step exists twice in every method.

The duplication comes from creating the object lazily. Because construction waits for the first field, the loop needs a creation step of its own, and because the stream may be empty, the code after the loop needs another. If the object is created before the loop, one step covers both situations. Nothing in these methods profits from the delay, since every path that returns normally ends up with an instance anyway: the one passed in or a new one.

The second repeated piece is the handling of other field numbers. Each method sends them to AppendExtensionData so that a matching Write can emit them again. That rule is the same for all eight and has nothing to do with the particular message, so it belongs in one place. I add a small helper, ReadToField, which advances the reader to the next occurrence of a given field, stores everything else it passes as extension data, and returns false when the headers run out.

With that, each overload becomes a null check that creates and registers the object, a while loop over ReadToField, and the assignment as the loop body. The field number stays an argument at the call, so the reader of a Read still sees the literal 1 beside the member it fills, just as the Write side names it in WriteFieldHeader. Fixing the number inside the helper would save an argument but hide the one piece of wire layout these methods are there to state.

I considered going further with one generic method that takes the assignment as a delegate and builds the object through a new() constraint. That would shrink the bodies a little more, but it brings a delegate call per field and construction through a type parameter, where the present code has a direct constructor call. It also demands a public parameterless constructor on every message type, which is probably there but would have to be checked. The helper I have in mind only needs IExtensible, and these objects already convert to what AppendExtensionData accepts.

I leave the messages with two declared fields alone. They have to dispatch between several numbers, so a helper that stops at one known field does not fit, and a switch is the honest way to express them. The messages with no declared fields have no assignment to bring out. The file's opening comment says that every Read creates its object lazily on the first field, which stops being true for the single-field group, so that text has to describe both styles.

Take the bytes 10 07 08 05 read as a CG_RequestShopGoods with a null obj. Under the present lines the header 0x10 gives field 2, an instance is created and registered, and the field goes to extension data. Then 0x08 gives field 1 and ShopId becomes 5. Under the new lines the instance is created and registered first, ReadToField stores field 2 as extension data and returns true at field 1, and ShopId becomes 5. The next call finds no header and returns false. The result is the same object state.

Empty input is the other instructive case. Today the loop body never runs, and the check after the loop creates a default CG_RequestShopGoods with ShopId at its default. With the new shape the object exists before the loop, the first ReadToField returns false at once, and the same default instance is returned. A repeated field also behaves as before: 08 03 08 05 assigns 3 and then 5, because the caller's loop keeps asking for the next field 1 and the last value wins.

An object supplied by the caller must still be filled in place. The null check skips construction and registration for it, exactly as both present checks do, and members for absent fields keep what they held. Other parts of the program call Read both with an existing sub-object and with a typed null, so both entries matter. The signatures and the private access stay unchanged, which means those calls resolve to the same overloads.

One ordering detail does move. NoteObject now runs before the first header is read instead of just after it. It still runs once per created object, and still before any value is assigned or any extension data is stored, which is the order the reader's tracking depends on. If the very first header is malformed, ReadFieldHeader throws as it does now; the only difference is that an instance has already been created, and the caller never receives it.

The helper carries one contract worth writing down. When it returns true, the reader stands on the field with its value unread, so the caller has to consume that value before calling again. All eight loops do so with a single read call as their body. It also needs a non-null object, because unknown fields may come before the known one; that is why creation cannot stay inside the loop.

The signed and unsigned distinction has to survive the rewrite. Guid and UserGuid stay on ReadInt64, and SoundDataGuid stays on ReadUInt64, so a value above long.MaxValue does not come back negative. The notes on that in CG_RequestPlayerFaceInfo and CG_RequestSoundData remain useful, and I keep them next to the assignments they explain.

A test should pin down, for each of the eight messages, a round trip of a normal value, an empty body that gives a non-null default, and a body with unknown fields on both sides of field 1 that comes out of Write with those fields still present. For one message I would also check that a passed-in instance is the one returned and that a repeated field 1 keeps the last value. A SoundDataGuid of ulong.MaxValue and a Guid of -1 cover the two 64-bit reads.

@@ -4,9 +4,10 @@
  * overload first rejects any object whose runtime type is not exactly the declared type. It then
  * emits the known fields by number and wire type, and ends by appending any extension data the
  * object carries. Every Read overload loops over field headers until the reader reports none left.
- * It creates the object lazily on the first field, registers it with the reader, assigns known
- * field numbers and keeps unknown ones as extension data. A message with no fields still yields a
- * new default instance rather than null.
+ * Messages with exactly one declared field create a missing object up front and step through the
+ * stream with ReadToField. All others create it lazily on the first field. Either way a new object
+ * is registered with the reader, known field numbers are assigned and unknown ones are kept as
+ * extension data. A message with no fields still yields a new default instance rather than null.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -15,6 +16,30 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Advances the reader to the next occurrence of the known field and returns true, or returns
+    /// false once the current message has no fields left. Every other field passed on the way is
+    /// kept on obj as extension data, in the order it is read. For example, with known = 1 the
+    /// bytes 10 07 08 05 store field 2 as extension data and stop at field 1.
+    /// </summary>
+    private static bool ReadToField(int known, IExtensible obj, ProtoReader reader)
+    {
+        // Unknown fields may come before the known one, so obj must already exist and be
+        // registered with the reader when this is called.
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
+            if (field == known)
+            {
+                // Only the header has been consumed here. The caller has to read the value before
+                // it calls this method again.
+                return true;
+            }
+            reader.AppendExtensionData(obj);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Reads LadderType from field 1 and AwardIdx from field 2 as varint int32s. A non-null obj is
     /// filled in place rather than replaced. For example, the bytes 08 03 10 05 decode as header
@@ -203,29 +228,16 @@
 
     private static Shark.CG_RequestMarry_Ret Read(Shark.CG_RequestMarry_Ret obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestMarry_Ret();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            // With only one known field, an if/else replaces the switch, but the behaviour is the
-            // same: field 1 is assigned and every other number is kept as extension data.
-            if (field == 1)
-            {
-                obj.RetType = reader.ReadInt32();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestMarry_Ret();
             ProtoReader.NoteObject(obj, reader);
+        }
+        // With only one known field, ReadToField replaces the switch, but the behaviour is the
+        // same: field 1 is assigned and every other number is kept as extension data.
+        while (ReadToField(1, obj, reader))
+        {
+            obj.RetType = reader.ReadInt32();
         }
         return obj;
     }
@@ -283,29 +295,16 @@
 
     private static Shark.CG_RequestPlayerFaceInfo Read(Shark.CG_RequestPlayerFaceInfo obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestPlayerFaceInfo();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            if (field == 1)
-            {
-                // ReadInt64 matches the signed 64-bit varint used by the Write above, so a value
-                // survives the round trip unchanged.
-                obj.Guid = reader.ReadInt64();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestPlayerFaceInfo();
             ProtoReader.NoteObject(obj, reader);
+        }
+        while (ReadToField(1, obj, reader))
+        {
+            // ReadInt64 matches the signed 64-bit varint used by the Write above, so a value
+            // survives the round trip unchanged.
+            obj.Guid = reader.ReadInt64();
         }
         return obj;
     }
@@ -417,27 +416,14 @@
     /// </summary>
     private static Shark.CG_RequestShenYuFengHaoReward Read(Shark.CG_RequestShenYuFengHaoReward obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestShenYuFengHaoReward();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            if (field == 1)
-            {
-                obj.Id = reader.ReadInt32();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestShenYuFengHaoReward();
             ProtoReader.NoteObject(obj, reader);
+        }
+        while (ReadToField(1, obj, reader))
+        {
+            obj.Id = reader.ReadInt32();
         }
         return obj;
     }
@@ -547,28 +533,15 @@
     /// </summary>
     private static Shark.CG_RequestShenYuRankUserAttr Read(Shark.CG_RequestShenYuRankUserAttr obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestShenYuRankUserAttr();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            if (field == 1)
-            {
-                obj.UserGuid = reader.ReadInt64();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestShenYuRankUserAttr();
             ProtoReader.NoteObject(obj, reader);
         }
+        while (ReadToField(1, obj, reader))
+        {
+            obj.UserGuid = reader.ReadInt64();
+        }
         return obj;
     }
 
@@ -591,28 +564,15 @@
     /// </summary>
     private static Shark.CG_RequestShenZhiJingLevelUp_Ask Read(Shark.CG_RequestShenZhiJingLevelUp_Ask obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestShenZhiJingLevelUp_Ask();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            if (field == 1)
-            {
-                obj.Id = reader.ReadInt32();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestShenZhiJingLevelUp_Ask();
             ProtoReader.NoteObject(obj, reader);
         }
+        while (ReadToField(1, obj, reader))
+        {
+            obj.Id = reader.ReadInt32();
+        }
         return obj;
     }
 
@@ -635,27 +595,14 @@
     /// </summary>
     private static Shark.CG_RequestShopGoods Read(Shark.CG_RequestShopGoods obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestShopGoods();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            if (field == 1)
-            {
-                obj.ShopId = reader.ReadInt32();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestShopGoods();
             ProtoReader.NoteObject(obj, reader);
+        }
+        while (ReadToField(1, obj, reader))
+        {
+            obj.ShopId = reader.ReadInt32();
         }
         return obj;
     }
@@ -677,30 +624,17 @@
 
     private static Shark.CG_RequestSoundData Read(Shark.CG_RequestSoundData obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestSoundData();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            if (field == 1)
-            {
-                // ReadUInt64 must match the unsigned write above; reading it as signed would turn
-                // values above long.MaxValue negative.
-                obj.SoundDataGuid = reader.ReadUInt64();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestSoundData();
             ProtoReader.NoteObject(obj, reader);
         }
+        while (ReadToField(1, obj, reader))
+        {
+            // ReadUInt64 must match the unsigned write above; reading it as signed would turn
+            // values above long.MaxValue negative.
+            obj.SoundDataGuid = reader.ReadUInt64();
+        }
         return obj;
     }
 
@@ -723,27 +657,14 @@
     /// </summary>
     private static Shark.CG_RequestTeamCountInfo_Ask Read(Shark.CG_RequestTeamCountInfo_Ask obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new Shark.CG_RequestTeamCountInfo_Ask();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            if (field == 1)
-            {
-                obj.TargetId = reader.ReadInt32();
-            }
-            else
-            {
-                reader.AppendExtensionData(obj);
-            }
-        }
         if (obj == null)
         {
             obj = new Shark.CG_RequestTeamCountInfo_Ask();
             ProtoReader.NoteObject(obj, reader);
+        }
+        while (ReadToField(1, obj, reader))
+        {
+            obj.TargetId = reader.ReadInt32();
         }
         return obj;
     }
